Simplify how the sale status label picks its text. At render time the control assigns a label, then may overwrite it up to three times, so a reader must run every check mentally to learn which text survives. The same resource lookup is spelled out five times, the data item is fetched again for every bound field, and plain time differences take five intermediate spans. The priority between the labels should be readable from top to bottom, without that repetition. Every item must keep exactly the label it gets today, and binding must accept and reject the same items.

The heart of this control is a choice between five resource texts, and the present form of Render hides that choice. When the sale is open it sets Text5, replaces it with Text1 if closing is within four hours, replaces that with Text2 if the start was within the last four hours, and finally replaces whatever is there with Text3 if Quantity is 1. Only the closed case, Text4, sits in a branch of its own. The real priority is therefore the reverse of the order in which the open checks are written, and the class comment has to spell out that the last match wins.

That shape is also what produces the repetition. Because each check assigns Text directly, each one carries the full GetGlobalResourceObject call with its cast and the same "Resources" class key. The only thing that differs between the five assignments is the resource key. If the branches choose just the key, one lookup at the end does the rest.

I turn the checks into a single if and else-if chain ordered by priority: closed first, then Quantity of 1, then recently started, then closing soon, then the default. Each condition is tested only when everything above it has failed, which is precisely the situation in which its label would have survived the overwriting. The outcome is the same, but it can be read downwards, and exactly one branch runs.

Take an item that started 2 hours ago, closes in 3 hours and has a Quantity of 5. Today it receives Text5, then Text1, then Text2, and Text2 is what gets rendered. In the chain it is not closed and its quantity is not 1, so it stops at the start check with the Text2 key; the closing check is never consulted. With a Quantity of 1 instead, today's code goes through all four assignments and ends on Text3, while the chain picks Text3 at its second test.

The boundaries need care, because I am inverting one comparison. Today the open branch requires a tick difference strictly greater than zero, so an item whose closing time equals now is closed. The inverse is a remaining span less than or equal to TimeSpan.Zero, which sends equality to Text4 as before. The start check keeps both its ends: a start exactly at now counts, a start in the future does not, and exactly four hours counts. I keep TotalHours for both four-hour comparisons, since it covers the whole span including days, whereas Hours would wrongly match a sale with two days and one hour left.

The span arithmetic can shrink at the same time. The present code wraps the ticks of three DateTime values in TimeSpan objects merely to subtract them. Subtracting two DateTime values gives the same tick difference and, like the current code, pays no attention to their Kind, so there is no hidden timezone conversion. Two spans named for what they measure, untilClose and sinceStart, replace five. StartTime is still read before any branch is decided, even for a closed sale, so a read that fails today does not start passing quietly.

The Quantity test loses its second half. Comparing a nullable int with 1 is already false when the value is null, so the additional null check can never alter the result. The getter has a similar surplus: it looks at the ViewState entry once for null and once more to cast it. Casting a null object to int? simply yields null, and a boxed int unboxes as it does now, so a single cast covers both cases.

In OnDataBinding the expression this.Page.GetDataItem() appears four times within one method. Nothing between those calls moves to another item, so I fetch it once and evaluate each field against that local. The order of the evaluations stays as it is, which matters when several fields are bad, because the first failure is the one that surfaces.

The ShortDescription evaluation is the tempting trap. Its result goes into desc, which nothing uses, and deleting it looks like obvious tidying. But DataBinder.Eval throws when the item has no such property, so dropping the call would let items bind that are rejected today. I drop only the variable, keep the evaluation, and leave a short comment explaining why it is there.

I considered a smaller alternative: a helper that takes a key and returns the text, with the checks left in their present order. That would remove the repeated lookup but leave the overwriting, which is the harder part to follow. Moving the chain into a separate method is also possible, but Render does little else, so another method would mostly add parameters to pass around.

One small effect does change inside rendering: texts that were about to be overwritten are no longer looked up. The rendered output depends only on the final key, so the visitor sees no difference. The class comment does have to change, because it describes the checks as running until the last match, and that becomes the first match with the order reversed. The example comment beside the start check needs the same treatment, since Text1 is no longer assigned and then replaced.

A test should fix the priority using overlapping cases: a closed item with a Quantity of 1 gives Text4, an open one with a Quantity of 1 in both windows gives Text3, and both windows with any other quantity gives Text2. Closing soon alone gives Text1, and neither window gives Text5, including when Quantity is null. Since now comes from DateTime.Now, such tests should use times comfortably inside each window rather than exactly on an edge. A binding case with an item that lacks ShortDescription should still fail.

@@ -2,8 +2,8 @@
  * Shows a status label for a timed sale item. The label is picked from global resources by
  * comparing now with the item's StartTime and ClosingTime and by checking its Quantity. Data
  * binding copies those fields into ViewState, and Render, which chooses the text, reads them from
- * there. While the sale is open the checks run in order and the last match wins: the default text,
- * then within 4 hours of closing, then within 4 hours after the start, then a Quantity of 1.
+ * there. The checks run in order and the first match wins: already closed, then a Quantity of 1,
+ * then within 4 hours after the start, then within 4 hours of closing, then the default text.
  */
 using System;
 using System.Web.UI;
@@ -19,7 +19,7 @@
         {
             get
             {
-                return this.ViewState["Quantity"] != null ? (int?)(this.ViewState["Quantity"]) : null;
+                return (int?)this.ViewState["Quantity"];
             }
             set
             {
@@ -53,11 +53,13 @@
         }
         protected override void OnDataBinding(EventArgs e)
         {
-            object desc = DataBinder.Eval(this.Page.GetDataItem(), "ShortDescription");
-            ClosingTime = (DateTime)DataBinder.Eval(this.Page.GetDataItem(), "ClosingTime");
-            StartTime = (DateTime)DataBinder.Eval(this.Page.GetDataItem(), "StartTime");
+            object item = this.Page.GetDataItem();
+            // The value is not used here, but an item that lacks this field must still fail to bind.
+            DataBinder.Eval(item, "ShortDescription");
+            ClosingTime = (DateTime)DataBinder.Eval(item, "ClosingTime");
+            StartTime = (DateTime)DataBinder.Eval(item, "StartTime");
             // The field must be an int or null for this cast.
-            Quantity = (int?)DataBinder.Eval(this.Page.GetDataItem(), "Quantity");
+            Quantity = (int?)DataBinder.Eval(item, "Quantity");
             
             base.OnDataBinding(e);
         }
@@ -67,39 +69,36 @@
             DateTime closeTime = ClosingTime;
             // Compared in server local time, with no user timezone conversion.
             DateTime now = DateTime.Now;
-            TimeSpan closeTicks = new TimeSpan(closeTime.Ticks);
-            TimeSpan nowTicks = new TimeSpan(now.Ticks);
-            TimeSpan startTicks = new TimeSpan(StartTime.Ticks);
-            TimeSpan diffTicks = closeTicks.Subtract(nowTicks);
-            TimeSpan diffStartTicks = nowTicks.Subtract(startTicks);
+            TimeSpan untilClose = closeTime - now;
+            TimeSpan sinceStart = now - StartTime;
 
-            if (diffTicks.Ticks > 0)
+            string statusKey;
+            if (untilClose <= TimeSpan.Zero)
             {
-                this.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text5");
-
-                // TotalHours counts the whole span, so remaining days are included in this
-                // check.
-                if (diffTicks.TotalHours <= 4)
-                {
-                    this.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text1");
-                }
-                // For example, an item that started 2 hours ago and closes in 3 hours gets Text1
-                // from the check above, and this check then replaces it with Text2.
-                if (diffStartTicks.Ticks >= 0 && diffStartTicks.TotalHours <= 4)
-                {
-                    this.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text2");
-                }
-                if (Quantity == 1 && Quantity != null)
-                {
-                    this.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text3");
-                }
+                // A closing time at or before now always shows this text, whatever the quantity.
+                statusKey = "Utilty_RemailTimeStatusLabel_Text4";
+            }
+            else if (Quantity == 1)
+            {
+                statusKey = "Utilty_RemailTimeStatusLabel_Text3";
+            }
+            else if (sinceStart >= TimeSpan.Zero && sinceStart.TotalHours <= 4)
+            {
+                // For example, an item that started 2 hours ago and closes in 3 hours stops here
+                // with Text2, although the closing check below would match it too.
+                statusKey = "Utilty_RemailTimeStatusLabel_Text2";
+            }
+            else if (untilClose.TotalHours <= 4)
+            {
+                // TotalHours counts the whole span, so remaining days are included in this check.
+                statusKey = "Utilty_RemailTimeStatusLabel_Text1";
             }
             else
             {
-                // A closing time at or before now always shows this text, whatever the quantity.
-                this.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text4");
+                statusKey = "Utilty_RemailTimeStatusLabel_Text5";
             }
 
+            this.Text = (string)HttpContext.GetGlobalResourceObject("Resources", statusKey);
             base.Render(writer);
         }
     }
